The player window handles one new player at a time: OK saves and closes it. Someone registering a whole club has to reopen the window and pick the same club again for every person, which is slow and invites mistakes.

Let Ctrl+Enter save a new player and leave the window ready for the next one, with the club kept and some sign of how many have been saved. Pressing OK on an untouched next entry should simply finish. Whoever opened the window must still find the last saved player's ID. Editing an existing player stays as it is.

Today the only way out of a successful save is the line in button1_Click that calls Save and then Close. Nothing in the window keeps it open for a second player, so each new entry needs a new PlayerDetails. As the comment at the top of the class says, the club is picked through the ClubSelection dialog and lives in txtClub.Text and txtClub.Tag, so it goes away with the window. The repeated cost is therefore the club as much as the reopening.

The obvious approach is to save, blank the form and set ID back to null so that the next Save inserts. That breaks the other use of ID. The main window reads form.ID into a nullable long, probably to refresh or select something once the dialog is done. If the user saves two players with the shortcut and then cancels the empty third entry, a null ID would tell that code nothing was saved, although two rows exist.

So ID needs to keep meaning "the last player saved here", and the question of whether the current entry is new needs its own answer. I add a private AddingNext flag for that. IsNew is true when AddingNext is set, or when ID is null or zero, which is the same test Save already uses before InsertOnSubmit.

Save asks the question in two places: once to choose between fetching the player and constructing one, and once to choose whether to queue an insert. Both have to respect the flag. If only the first did, a second player would be constructed but not explicitly queued. If only the second did, the previous player would be fetched, overwritten with the next one's details and then handed to InsertOnSubmit. I keep the ID > 0 check in the first condition so that, with the flag off, both conditions come out exactly as they do now.

Once SubmitChanges succeeds, ID takes player.ID as before and AddingNext goes back to false. That keeps the existing comment honest: at that moment ID and the form describe the same player, and another Save would update it. Only the step that empties the form turns the flag on again. If SubmitChanges throws, neither assignment runs, so ID still points at the earlier player and the failed entry is still treated as new when the user retries.

Take a new window where the user enters Ana Ruiz with club key 3, and suppose the database assigns key 41. Under the present lines, OK stores her, ID becomes 41 and the window closes; the next person starts in a fresh window with the club to pick again. Under the new lines, Ctrl+Enter stores her, ID becomes 41, both name boxes are emptied, the club tag still holds 3 and the title ends in " (1)".

Continuing with Luis Ruiz, ID is 41 when he is saved. The present conditions alone would fetch player 41 and rename her. With AddingNext set, IsNew is true, a new Player is constructed and queued, and ID becomes, say, 42. If the user now presses OK without typing anything, the window closes and ID reads 42.

That last step needs its own handling. After several players the natural way to finish is OK, yet the form is blank at that point and Save would presumably refuse an empty name. So button1_Click closes straight away when AddingNext is set and both name boxes are empty. If either one contains text, the entry goes through Save as usual, because half-typed data should not disappear quietly on OK. A window where nothing has been saved yet never takes this path.

For the trigger I use the keyboard rather than a second button, since a button would need a change to the window's markup and a caption. I listen to PreviewKeyDown instead of KeyDown because a focused button, or a default button if button1 is marked as one, can react to Enter itself. In the preview stage the window sees the key first and marks it handled, so a single press cannot both save-and-continue and save-and-close. If button1 is the default button, Ctrl+Enter probably acts as plain OK today, and for new players that does change.

Holding the keys down matters as well. The first press saves and blanks the form, and an auto-repeat would then try to save the blank entry and most likely raise a validation message. Repeats are swallowed without doing anything. The modifier test asks for exactly Control, so combinations with Alt or Shift carry on unchanged.

When a player has been loaded for editing, IsNew is false, the handler returns before touching the event, and the key behaves as it did. I considered letting an edit roll over into a new entry too, but the code that opens the window with LoadData(PlayerID) is about one particular player, and finding a different ID afterwards would be surprising. LoadData also turns AddingNext off, so loading a player always means editing that player.

The user needs to notice that something happened when the boxes go blank. I keep the title as it stands after TranslateWindow and append a count to it, which needs no translated words. Likewise button1 gets a tooltip that names only the keys, and LoadData clears it because the shortcut does not apply there. Whether the markup already gives that button a tooltip still has to be checked. A fuller explanation would need a new entry in the translated strings, and I would rather not show an untranslated sentence.

Emptying the form must also clear lblError. Until now a successful save always closed the window, so an old message could never outlive that save. With the window staying open, a message from a first failed attempt would hang over the next player. I hide the label rather than collapse it, so that the layout does not jump if it was showing.

A test should pin down that two players saved with Ctrl+Enter become two rows with the same club, and that ID equals the second key both after OK on the empty form and after closing the window by other means. It should also check that a failed second save leaves the first player's row unaltered and that a retry inserts. Finally, a loaded player saved with OK should still be updated in place, with no extra row and no count in the title.

@@ -2,9 +2,15 @@
  * Edits a single player's name, surname and club in a window, and either creates a new player or
  * updates the one loaded by LoadData. The club is not typed in but picked through the
  * ClubSelection dialog, which puts its name in txtClub.Text and its key in txtClub.Tag; Save reads
- * only the tag. ID is the state the methods share: null or zero means Save inserts, a positive
- * value means it updates, and after a successful insert it holds the new key. The OK button runs
- * Save and closes the window only when Save returns true.
+ * only the tag. ID and AddingNext are the state the methods share. Without AddingNext, a null or
+ * zero ID means Save inserts and a positive one means it updates; after a successful save ID holds
+ * the key of that player. The OK button runs Save and closes the window only when Save returns
+ * true.
+ *
+ * Ctrl+Enter saves a new player and keeps the window open, emptied for the next one with the same
+ * club. AddingNext is then set and Save inserts whatever ID says, because ID still holds the last
+ * saved player for the owner to read once the window closes. OK on an entry left empty at that
+ * point just closes the window. A player loaded for editing has no such shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Data.Linq;
 using PoolTournament2.Classes;
 using PoolTournament2.Data;
@@ -25,9 +32,34 @@
     {
         /// <summary>
         /// Null until LoadData runs or an insert succeeds; Save treats null and zero alike as a new
-        /// player.
+        /// player. When several players are entered in one go it holds the last one saved, also
+        /// while the next one is being typed, so that the owner finds it after the window closes.
         /// </summary>
         public long? ID { get; set; }
+
+        /// <summary>
+        /// True while the window stays open for a further new player after Ctrl+Enter. ID then
+        /// belongs to the player saved before, not to the one being typed.
+        /// </summary>
+        private bool AddingNext { get; set; }
+
+        /// <summary>
+        /// How many players Ctrl+Enter has saved in this window; shown behind the title.
+        /// </summary>
+        private int SavedCount { get; set; }
+
+        /// <summary>
+        /// The window title after translation, without the count.
+        /// </summary>
+        private string BaseTitle { get; set; }
+
+        /// <summary>
+        /// Whether the player in the form still has to be inserted.
+        /// </summary>
+        private bool IsNew
+        {
+            get { return this.AddingNext || this.ID == null || this.ID.Value == 0; }
+        }
 
         public PlayerDetails()
         {
@@ -44,6 +76,13 @@
             Translatables.Add(this.tabPlayer);
             Session.TranslateWindow(this, Translatables);
 
+            // Taken after the translation, so the count is appended to the translated title.
+            this.BaseTitle = this.Title;
+
+            // Only the keys are named, which needs no translation.
+            this.button1.ToolTip = "Ctrl+Enter";
+            this.PreviewKeyDown += PlayerDetails_PreviewKeyDown;
+
             this.txtName.Focus();
         }
 
@@ -55,6 +94,10 @@
         public void LoadData(long ID)
         {
             this.ID = ID;
+
+            // From here on the window edits this player, and Ctrl+Enter is not offered.
+            this.AddingNext = false;
+            this.button1.ToolTip = null;
 
             using (PoolTournamentDataContext analyser = new PoolTournamentDataContext())
             {
@@ -109,7 +152,7 @@
             {
                 Player player;
                 
-                if (this.ID.HasValue && this.ID > 0)
+                if (!this.IsNew && this.ID > 0)
                 {
                     player = analyser.Players.Where(x => x.ID == this.ID).Single();
                 }
@@ -137,7 +180,7 @@
              
                 // Only new players are queued for insert; a loaded player is already tracked by
                 // the context, so SubmitChanges writes its changes.
-                if (this.ID == null || this.ID.Value == 0)
+                if (this.IsNew)
                 {
                     analyser.Players.InsertOnSubmit(player);
                 }
@@ -147,7 +190,9 @@
                     analyser.SubmitChanges(ConflictMode.FailOnFirstConflict);
                     // After an insert the generated key is read back into ID, so a later Save from
                     // the same window updates instead of inserting again.
+                    // ID and the form describe the same player again until StartNext empties it.
                     this.ID = player.ID;
+                    this.AddingNext = false;
                 }
                 catch (Exception ex)
                 {
@@ -167,7 +212,54 @@
         
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // With the previous player already saved and nothing typed since, OK means that the
+            // user has finished, so there is nothing to validate or save.
+            if (this.AddingNext && this.txtName.Text.Length == 0 && this.txtSurname.Text.Length == 0)
+            {
+                this.Close();
+                return;
+            }
+
             if (Save()) { this.Close(); }
+        }
+
+        /// <summary>
+        /// Saves a new player on Ctrl+Enter and goes on to the next one. The preview event is used
+        /// so that the window gets the key before a focused or default button reacts to Enter.
+        /// </summary>
+        private void PlayerDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) { return; }
+
+            // A loaded player is only edited; the key goes on as if this handler did not exist.
+            if (!this.IsNew) { return; }
+
+            e.Handled = true;
+
+            // Holding the keys down must not try to save the entry that was just emptied.
+            if (e.IsRepeat) { return; }
+
+            if (Save()) { StartNext(); }
+        }
+
+        /// <summary>
+        /// Empties the form for another new player after a successful Save. The club stays, both
+        /// text and tag, and ID keeps the player just saved.
+        /// </summary>
+        private void StartNext()
+        {
+            this.AddingNext = true;
+            this.SavedCount++;
+            this.Title = this.BaseTitle + " (" + this.SavedCount.ToString() + ")";
+
+            this.txtName.Clear();
+            this.txtSurname.Clear();
+
+            // A message from an earlier failed attempt does not concern the next player.
+            this.lblError.Content = null;
+            this.lblError.Visibility = Visibility.Hidden;
+
+            this.txtName.Focus();
         }
         
         private void btnClub_Click(object sender, RoutedEventArgs e)
